The profile editor lets a user pick a date range, but the only way to look at the neighbouring period is to enter both dates again by hand. People who go through a diary week by week or month by month do this constantly, and it is easy to end up with a gap or an overlap. Please let the user step the range back or forward by its own length with one click each. Whole calendar months should stay whole months. Stepping only changes what the editor shows; storing it remains a separate action, as now.

The editor holds one DateRangePicker, dateRangeControl, next to its labels and combo boxes, and that control is the only means of choosing dates here. The handler KindChanged passes the newly selected kind to ApplyMode, which concerns the mode of the picker and not a move to another period. Nothing among these controls shifts the dates relative to where they are, so the next week or month has to be entered afresh.

The need is relative movement. Someone who reviews 4 March to 10 March 2024 and then wants the following week has to work out 11 March to 17 March and put in both ends. A slip in one of them leaves a day out or counts it twice, and a report built on that range is probably wrong without looking wrong. The editor already knows the length of the range, so it can do this arithmetic itself.

I add two small buttons, one for each direction, and a single private method, MoveRange, which takes 1 or -1. Both click handlers are one call each, so the rules for stepping live in one place and the two directions cannot drift apart. The method is private because no caller needs it: ProfileData creates the editor and calls LoadItem, and neither of those calls is affected.

The obvious rule is to count the days in the range, including both ends, and shift both dates by that number. For 4 to 10 March that gives 7 days, so forward yields 11 to 17 March and back yields 26 February to 3 March. For a single day such as 5 March the length is 1, and forward gives 6 March. The ranges touch without overlapping, which is exactly what someone paging through a diary expects.

That rule fails for months. From 1 to 31 January 2024 a shift of 31 days gives 1 February to 2 March, which is no month at all, and each further step drifts more. So I treat a range that begins on day 1 and ends on the last day of a month as a number of whole months. January then steps to 1 to 29 February, and the next step gives 1 to 31 March. A quarter from 1 January to 31 March steps to 1 April to 30 June in the same way.

For the end of such a range I do not add months to the old end date. Adding one month to 29 February gives 29 March, which would cut March short. Instead I move the start, add the month count to the new start and go back one day. Because the start is always day 1, AddMonths never has to clip it, and a step forward followed by a step back returns to the same range.

I could have decided between days and months from the selected kind instead of the dates. That would tie this method to the meaning of particular LookupItem values and would need attention whenever a kind is added. Looking at the dates also serves a range that was put together by hand and happens to cover whole months. The price is that someone who means exactly 31 days from 1 to 31 January gets February, which I think is what nearly everyone wants.

The new dates go back through ApplyModeWithRange with the currently selected kind. It is the same call FilterEditorControl makes with a kind, a start and an end, so the picker receives the range in a form it already handles. I leave the kind combo box alone, so KindChanged does not fire and cannot reset what was just set. How each mode treats the dates it is given is the picker's business; a mode that fixes its own dates probably ignores the step, and that should be checked with each kind.

Two ranges must not be stepped. If the end lies before the start, the day count is 0 or negative: a start of 10 March with an end of 5 March counts as -4, and a forward click would move the dates backwards. There is also the edge of the calendar, where date arithmetic can throw. I measure the room left up to DateTimePicker.MaxDateTime or back to DateTimePicker.MinDateTime and return without doing anything when the length is below 1 or the room is smaller than the length.

That one check covers the month branch too. The limits are 1 January 1753 and 31 December 9998, so both fall on month borders, and if the room in days holds the current span then as many whole months fit as well. Doing it before any shifting means no exception has to be caught. A silent return seems right to me for a button that simply has nowhere to go; a message box would be out of proportion.

I drop the time of day from both dates before counting. If the picker hands back a start with a clock time and an end at midnight, the difference in days could otherwise come out one short, and the last-day test reads more plainly on bare dates. The picker therefore receives midnight values after a step. TimelineChartRenderer takes only the Date part of a profile's end date, so date-only values suit that kind of consumer; I expect the same of other readers of the range, though that should be confirmed.

The click only changes what the picker holds. I do not write to the profile data or tell the host, because the editor has an OK button for confirming, and a user may step several times before settling on a range. Storing on each click would probably refresh everything that depends on the profile at every step. Existing callers of the editor see no new events and no changed results as long as nobody clicks the new buttons.

For the captions I use the plain signs for less than and greater than. Other captions come from Resources2 by number, and I have no number for new texts; the signs need no translation and fit a narrow button. The picker sits at 56, 53 with a size of 128 by 44, so it ends at x 184 and y 97. I place the buttons to its right at y 77 with a height of 20, so they finish level with it. Their tab indexes are 31 and 32, well after the picker's 24. The layout still deserves a look on screen at larger font settings.

A test should load an editor with a known range, click each button and read the dates back from it. The cases worth pinning are the March week in both directions, January 2024 forward to 29 February, that result back to January, the quarter, and 1 to 28 February 2024. That last one is not a whole month in a leap year, so it moves by 28 days to 29 February to 27 March. A reversed range should stay as it is, and the stored profile should keep its dates until the change is confirmed.

@@ -323,6 +323,8 @@
     private Button okButton;
     private Label rangeLabel;
     private DateRangePicker dateRangeControl;
+    private Button previousRangeButton;
+    private Button nextRangeButton;
     private Label datesLabel;
     private ComboBox typeComboBox;
     private Label typeLabel;
@@ -387,6 +389,8 @@
         this.modeLabel = new System.Windows.Forms.Label();
         this.okButton = new System.Windows.Forms.Button();
         this.dateRangeControl = new DateRangePicker();
+        this.previousRangeButton = new System.Windows.Forms.Button();
+        this.nextRangeButton = new System.Windows.Forms.Button();
         this.rangeLabel = new System.Windows.Forms.Label();
         this.datesLabel = new System.Windows.Forms.Label();
         this.typeComboBox = new System.Windows.Forms.ComboBox();
@@ -448,6 +452,26 @@
         this.dateRangeControl.Size = new System.Drawing.Size(128, 44);
         this.dateRangeControl.TabIndex = 24;
         // 
+        // previousRangeButton
+        // 
+        this.previousRangeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.previousRangeButton.Location = new System.Drawing.Point(264, 77);
+        this.previousRangeButton.Name = "previousRangeButton";
+        this.previousRangeButton.Size = new System.Drawing.Size(58, 20);
+        this.previousRangeButton.TabIndex = 31;
+        this.previousRangeButton.Text = "<";
+        this.previousRangeButton.Click += new System.EventHandler(this.PreviousRangeClicked);
+        // 
+        // nextRangeButton
+        // 
+        this.nextRangeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.nextRangeButton.Location = new System.Drawing.Point(326, 77);
+        this.nextRangeButton.Name = "nextRangeButton";
+        this.nextRangeButton.Size = new System.Drawing.Size(58, 20);
+        this.nextRangeButton.TabIndex = 32;
+        this.nextRangeButton.Text = ">";
+        this.nextRangeButton.Click += new System.EventHandler(this.NextRangeClicked);
+        // 
         // rangeLabel
         // 
         this.rangeLabel.AutoSize = true;
@@ -511,6 +535,8 @@
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.rangeLabel);
         this.Controls.Add(this.dateRangeControl);
+        this.Controls.Add(this.previousRangeButton);
+        this.Controls.Add(this.nextRangeButton);
         this.Controls.Add(this.modeComboBox);
         this.Controls.Add(this.modeLabel);
         this.Controls.Add(this.kindComboBox);
@@ -613,6 +639,22 @@
     }
 
     /// <summary>
+    /// User wants to see the range before the current one.
+    /// </summary>
+    private void PreviousRangeClicked(object sender, EventArgs e)
+    {
+        MoveRange(-1);
+    }
+
+    /// <summary>
+    /// User wants to see the range after the current one.
+    /// </summary>
+    private void NextRangeClicked(object sender, EventArgs e)
+    {
+        MoveRange(1);
+    }
+
+    /// <summary>
     /// Gets the currently selected display mode.
     /// </summary>
     public DisplayMode SelectedMode()
@@ -646,6 +688,47 @@
     public DateTime GetDueDate()
     {
         return dateRangeControl.GetRangeEnd();
+    }
+
+    /// <summary>
+    /// Moves the shown range by its own length, forward for 1 and back for -1.
+    /// </summary>
+    private void MoveRange(
+        int direction)
+    {
+        DateTime start = dateRangeControl.GetRangeStart().Date;
+        DateTime end   = dateRangeControl.GetRangeEnd().Date;
+
+        // Both ends belong to the range, so a single day has the length 1.
+        int days = (end - start).Days + 1;
+        int room = direction > 0
+            ? (DateTimePicker.MaxDateTime - end).Days
+            : (start - DateTimePicker.MinDateTime).Days;
+
+        // A reversed range has no length to move by, and near the limits of the calendar there is
+        // no further range to show.
+        if (days < 1 || room < days)
+            return;
+
+        DateTime newStart;
+        DateTime newEnd;
+
+        if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+        {
+            // Whole months stay whole months, although their number of days differs. The end is
+            // derived from the new start, so it always is the last day of its month.
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            newStart = start.AddMonths(direction * months);
+            newEnd   = newStart.AddMonths(months).AddDays(-1);
+        }
+        else
+        {
+            newStart = start.AddDays(direction * days);
+            newEnd   = end.AddDays(direction * days);
+        }
+
+        // Only the control changes here; the profile data keeps its dates until the user saves.
+        dateRangeControl.ApplyModeWithRange((LookupItem)kindComboBox.SelectedItem, newStart, newEnd);
     }
 
     /// <summary>
